The ribbon palette can only be handed out whole. Whoever opens the colour menu with a colour already applied has no way to ask where that colour sits in the palette, which group it belongs to, or which item in the returned lists matches it. The only option is to build all seventy items and compare them one by one. The row and column counts and the theme/standard split are also hard-coded separately in both builders. I want the palette to answer position, group and lookup questions directly, with the same ordering and grouping the lists already use.

The factory owns one fixed table, `_colorMatrix`, indexed `[column, row]`, and exposes it in two shapes. `GetColorItems` returns plain `ColorItem` models. `GetColorMenuItems` returns `ColorGalleryItem` swatches carrying `Grid.Row` and `Grid.Column`. Both walk the table with `for (var r = 0; r < 7; r++)` and `for (var c = 0; c < 10; c++)`, so both lists share the same row order, and index `r * 10 + c` holds `_colorMatrix[c, r]`.

The table is private, and the only public surface is those two list builders. A colour selection button that wants to mark the colour currently applied has to rebuild the whole list and search it. For the menu variant that means creating seventy swatch items and seventy borders just to find one position. Answering "is this one of ours, and where is it" is plainly this class's job, because it is the only place that knows the layout.

A second weakness is that the layout facts are repeated as bare numbers. The 7, the 10 and the 6 that splits theme rows from the standard row appear in both builders. In `GetColorMenuItems` the theme and standard branches are two identical blocks that differ only in `Group = ThColorsGroup` versus `Group = StColorsGroup`. `GetColorItems` expresses the same split as `r < 6 ? ThColorsGroup : StColorsGroup`. Any lookup I add has to agree with those builders, so the rule should live in one place before I build on it.

My plan is to name the dimensions as public constants `ColumnCount`, `RowCount` and `StandardRow`, with the values 10, 7 and 6 that the loops already use. I will put the group rule in a `GetGroup(int row)` that both builders call. On top of that come three lookups. `GetColor(row, column)` reads a position. `TryFindColor(color, out row, out column)` finds a colour. `IndexOf(color)` converts a match into the index used by the two lists, or returns -1 when nothing matches.

I considered the approach the code itself suggests: a search helper that calls `GetColorItems` and scans the result by `Color`. That allocates seventy models per query. It also ties the lookup to the list shape rather than the table, and it would still leave the group split duplicated. Reading `_colorMatrix` directly is cheaper and keeps the lookup as the single authority on positions.

I also considered a dictionary from colour to position, built in the static constructor. The table is tiny, a linear scan of seventy entries is trivial, and a dictionary would force a decision about the duplicate entry described below. The scan makes that decision naturally.

The table does contain a duplicate. (114,114,114) is `_colorMatrix[0, 5]`, row 5 column 0. It is also `_colorMatrix[1, 1]`, row 1 column 1. The lookup walks rows first, exactly as the builders do, so it reports row 1 column 1 and `IndexOf` returns 11, the first matching item in either list. I will state that in the doc comment so nobody "fixes" the search order later without realising the order matters.

Colour comparison needs care. WPF's `Color` equality goes through its floating-point scRGB values. A colour reaching the button from elsewhere, for example parsed or converted, could carry the same bytes and still compare unequal. I will compare `A`, `R`, `G` and `B` byte by byte in a private `SameColor`. `ToColor` always sets alpha to 255, so only opaque colours can match. A half-transparent (178,14,18) is deliberately not the palette's dark red. `Color.FromRgb(178, 14, 18)` has alpha 255, so it finds row 6 column 0 and index 60. That agrees with the existing comment saying index 60 is the first standard colour. `Color.FromRgb(1, 2, 3)` finds nothing: `TryFindColor` returns false with row and column set to -1, and `IndexOf` returns -1.

For positional access, out-of-range arguments should fail loudly rather than surface as an `IndexOutOfRangeException` from the array with `[column, row]` swapped in the message's meaning. `GetColor` and `GetGroup` will go through `CheckRow` and `CheckColumn`. These throw `ArgumentOutOfRangeException` naming the parameter and the allowed range. That needs `using System;`, which the file does not import yet. I will pass parameter names as string literals rather than `nameof`, to stay with the plainer style the file already uses. Likewise I will declare the out variables separately in `IndexOf` rather than inline.

`GetGroup(6)` returns "Standard Colors", `GetGroup(0)` through `GetGroup(5)` return "Theme Colors", and `GetGroup(7)` throws. Calling the checked `GetGroup` from inside the builders costs a comparison per item, which is negligible. In exchange, the builders and the public answer can never drift apart.

In `GetColorMenuItems` the two duplicate branches collapse into one block that creates the item with `Group = GetGroup(r)` and sets the same `Grid.ColumnProperty` and `Grid.RowProperty` values as before. The loops use `RowCount` and `ColumnCount`. The comment above that block keeps its concrete example, r = 6, c = 2 giving (254,186,10), and now points at `StandardRow` for the split. I will leave the margin branch and the border setup untouched, since they have nothing to do with layout lookup.

`GetColorItems` gets the same loop bounds and calls `GetGroup(r)` in place of the inline conditional. Its doc comment will describe the index as `row * ColumnCount + column` and mention `IndexOf` as the way back from a colour. The file header will also say the factory answers position and lookup questions.

Nothing callers see today changes. Both lists still hold seventy items in the same order with the same colours, groups and grid positions. The button that filters `GetColorItems()` by `Group == RFColorFactory.ThColorsGroup` and `StColorsGroup` compiles and gets the same sixty and ten items. The group constants keep their texts. The new members are purely additive.

A test should pin the round trip: for every row and column, `IndexOf(GetColor(r, c))` equals the index of the first occurrence of that colour in `GetColorItems()`. That holds for every position, and row 5 column 0 yields 11. The test should also check that `GetColorItems()[IndexOf(x)].Color` has the same bytes as `x` for every palette colour. It should confirm that `GetColorMenuItems()` item 60 has `Grid.Row` 6 and group "Standard Colors". It should verify that a translucent copy of a palette colour returns -1, and that `GetColor(7, 0)`, `GetColor(0, 10)` and `GetGroup(-1)` throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * constructor. GetColorItems hands the colours out as ColorItem models, and GetColorMenuItems as
  * ready-made ColorGalleryItem swatches with grid positions. Both walk the table the same way,
  * seven rows of ten columns, so they yield the same colours in the same order. Rows 0 to 5 are
- * tagged with the theme group and row 6 with the standard group.
+ * tagged with the theme group and row 6 with the standard group. The factory also answers
+ * questions about that layout: the colour at a position, the group of a row, and where a given
+ * colour sits, so a caller can mark a selected colour without building the lists to search them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,14 @@
         /// </summary>
         public const string ThColorsGroup = "Theme Colors";
         public const string StColorsGroup = "Standard Colors";
+
+        /// <summary>
+        /// The palette is ColumnCount colours wide and RowCount colours tall. Rows before
+        /// StandardRow belong to ThColorsGroup and StandardRow itself belongs to StColorsGroup.
+        /// </summary>
+        public const int ColumnCount = 10;
+        public const int RowCount = 7;
+        public const int StandardRow = 6;
 
         /// <summary>
         /// Indexed [column, row]: each of the ten inner blocks is one palette column of seven
@@ -133,6 +144,89 @@
         }
 
         /// <summary>
+        /// Returns the group that every colour in the given row belongs to: ThColorsGroup for
+        /// rows before StandardRow and StColorsGroup for StandardRow.
+        /// </summary>
+        public static string GetGroup(int row)
+        {
+            CheckRow(row);
+            return row < StandardRow ? ThColorsGroup : StColorsGroup;
+        }
+
+        /// <summary>
+        /// Returns the colour at the given palette position, the same colour that GetColorItems
+        /// and GetColorMenuItems place at index row * ColumnCount + column.
+        /// </summary>
+        public static Color GetColor(int row, int column)
+        {
+            CheckRow(row);
+            CheckColumn(column);
+            return _colorMatrix[column, row];
+        }
+
+        /// <summary>
+        /// Looks a colour up in the palette. Channels are compared byte by byte, alpha included,
+        /// so only opaque colours can match. The search runs in row order like the list builders,
+        /// so a colour held twice reports its first position: (114,114,114) sits at row 1 column 1
+        /// and at row 5 column 0, and row 1 column 1 is reported. When the colour is not in the
+        /// palette, row and column are set to -1.
+        /// </summary>
+        public static bool TryFindColor(Color color, out int row, out int column)
+        {
+            for (var r = 0; r < RowCount; r++)
+            {
+                for (var c = 0; c < ColumnCount; c++)
+                {
+                    if (SameColor(_colorMatrix[c, r], color))
+                    {
+                        row = r;
+                        column = c;
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index the colour has in the lists built by GetColorItems and
+        /// GetColorMenuItems, or -1 when the colour is not in the palette. For example,
+        /// (178,14,18) gives 60.
+        /// </summary>
+        public static int IndexOf(Color color)
+        {
+            int row;
+            int column;
+            return TryFindColor(color, out row, out column) ? row * ColumnCount + column : -1;
+        }
+
+        private static bool SameColor(Color left, Color right)
+        {
+            return left.A == right.A && left.R == right.R && left.G == right.G && left.B == right.B;
+        }
+
+        private static void CheckRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "The palette row must lie in 0 to " + (RowCount - 1) + ".");
+            }
+        }
+
+        private static void CheckColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "The palette column must lie in 0 to " + (ColumnCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each call builds new elements; a WPF element can have only one parent, so a returned
         /// list cannot be shared between two hosts.
         /// </summary>
@@ -142,9 +236,9 @@
             // Swatches are 12 by 12 device-independent units.
             const int width = 12;
 
-            for (var r = 0; r < 7; r++)
-            {
-                for (var c = 0; c < 10; c++)
+            for (var r = 0; r < RowCount; r++)
+            {
+                for (var c = 0; c < ColumnCount; c++)
                 {
                     var border = new Border
                     {
@@ -169,54 +263,41 @@
                     border.BorderThickness = new Thickness(0.6);
                     border.SnapsToDevicePixels = true;
 
-                    // Rows 0 to 5 become theme swatches and row 6 becomes the standard row.
-                    // Grid.Row and Grid.Column repeat r and c, so a Grid panel lays the items out
-                    // as the 10-by-7 table; for example, r = 6, c = 2 gives the standard swatch
-                    // (254,186,10) in the bottom row, third column.
-                    if (r < 6)
-                    {
-                        var colorGalleryItem = new ColorGalleryItem
-                        {
-                            Content = border,
-                            Group = ThColorsGroup
-                        };
-                        colorGalleryItem.SetValue(Grid.ColumnProperty, c);
-                        colorGalleryItem.SetValue(Grid.RowProperty, r);
-                        colorGalleryItems.Add(colorGalleryItem);
-                    }
-                    else
-                    {
-                        var colorGalleryItem = new ColorGalleryItem
-                        {
-                            Content = border,
-                            Group = StColorsGroup
-                        };
-                        colorGalleryItem.SetValue(Grid.ColumnProperty, c);
-                        colorGalleryItem.SetValue(Grid.RowProperty, r);
-                        colorGalleryItems.Add(colorGalleryItem);
-                    }
+                    // Rows 0 to 5 become theme swatches and row 6 (StandardRow) becomes the
+                    // standard row, as GetGroup decides. Grid.Row and Grid.Column repeat r and c,
+                    // so a Grid panel lays the items out as the 10-by-7 table; for example, r = 6,
+                    // c = 2 gives the standard swatch (254,186,10) in the bottom row, third column.
+                    var colorGalleryItem = new ColorGalleryItem
+                    {
+                        Content = border,
+                        Group = GetGroup(r)
+                    };
+                    colorGalleryItem.SetValue(Grid.ColumnProperty, c);
+                    colorGalleryItem.SetValue(Grid.RowProperty, r);
+                    colorGalleryItems.Add(colorGalleryItem);
                 }
             }
             return colorGalleryItems;
         }
 
         /// <summary>
-        /// Returns 70 new ColorItems in row order, so index r*10 + c holds _colorMatrix[c, r]; for
-        /// example, index 60 is the first standard colour (178,14,18).
+        /// Returns 70 new ColorItems in row order, so index r * ColumnCount + c holds
+        /// GetColor(r, c); for example, index 60 is the first standard colour (178,14,18).
+        /// IndexOf gives the index of a colour in this list.
         /// </summary>
         public static List<ColorItem> GetColorItems()
         {
             var colorGalleryItems = new List<ColorItem>();
 
-            for (var r = 0; r < 7; r++)
-            {
-                for (var c = 0; c < 10; c++)
+            for (var r = 0; r < RowCount; r++)
+            {
+                for (var c = 0; c < ColumnCount; c++)
                 {
 
                     var colorItem = new ColorItem()
                     {
                         Color = _colorMatrix[c, r],
-                        Group = r < 6 ? ThColorsGroup : StColorsGroup,
+                        Group = GetGroup(r),
                     };
 
                     colorGalleryItems.Add(colorItem);
